The change log window sizes each row once, while the file loads, and the text often does not fit afterwards. When the Changes column becomes narrower, items wrap onto more lines than the row has room for, so the end of the text is lost. When it becomes wider, rows keep empty space. Even without resizing, an item that only just fits can wrap when drawn although its row was sized for one line. Rows should always be tall enough for the text as it is actually drawn, at whatever width the column has.

The Changes column is drawn by hand: each item is its own bulleted line, bold when highlighted, and the row must be tall enough for all of them after wrapping. Two pieces of code have to agree on where a line wraps. One is the measuring in LoadChangeLog that sets the row height, the other is Dgv_CellPainting, which draws the lines. Today they disagree in two ways, and both end with text running past the bottom of its row.

The first disagreement is in the width itself. The measuring passes the full width of the Changes column to MeasureString, while the painter takes e.CellBounds.Width - 4 and starts 2 pixels inside the cell. Any item whose wrapping differs between those two widths is measured with fewer lines than it is drawn with. The 4 pixels added before and after the measured lines absorb rounding, but not a whole extra line of text.

Take a column 300 pixels wide and one item that needs 298 pixels on a single line, with a line height of 15.2. The present measuring uses 300, sees one line, and gets 4 + 15.2 + 4 = 23.2, so the height becomes 24 as long as the template row is no taller. The painter wraps at 296, so it draws two lines starting 2 pixels down and needs 32.4 pixels. The second line does not fit. With a shared wrap width of 296, the measuring also sees two lines, gets 38.4, and sets 39.

The second disagreement is in time. The height is assigned once, right after the row is added, from whatever width the column has at that moment. But the column is a Fill column, so its width follows the grid and gives way when a neighbouring column is resized. It also shrinks when a vertical scroll bar appears, which can happen while the rows are still being added. The painter always uses the current width, and the heights stay at the old one.

With numbers again: an item 500 pixels long in a column of 580 is one line and gives a height of 24. If the column shrinks to 280, the painter wraps at 276 and probably needs two lines, so 32.4 pixels in a row that is still 24 high. With the heights following the column, the row goes to 39, and back to 24 when the column is wide again. The widening case matters too, since a row measured at a narrow width otherwise keeps a blank strip for good.

So I want one definition of the wrap width and one place that computes a height, used both at load and whenever the column changes width. GetWrapWidth holds the 4 pixel deduction and is called by the painter and by the measuring. SetRowHeight takes over the calculation that sits in the loading loop, with the same padding, rounding, lower bound from RowTemplate.Height and 400 pixel fallback. The only number that changes in it is the width handed to MeasureString.

I considered letting the grid size its rows through AutoSizeRowsMode. That does not fit, because the cell value is the joined plain text, and the grid would measure that in a single font with its own padding. The bold items and the per-item lines exist only in the painter, so the heights would be wrong in a different way. Correcting the height inside the painter is also unattractive: changing the layout from a paint handler asks for repeated repaints, and rows that are not on screen would keep wrong heights and a wrong scroll range.

The grid's ColumnWidthChanged event is the natural trigger, filtered to column index 2, the same index the painter checks. The catch is when it fires. For a Fill column it can be raised while the grid is still distributing widths, and as far as I know the grid may reject a row height change at that point with an InvalidOperationException. I therefore post the work with BeginInvoke, so it runs after the layout has finished. That call needs a window handle, hence the IsHandleCreated check. Skipping the event without a handle loses nothing, because SetRowHeight at load runs with a Graphics from CreateGraphics, which creates the handle, and any later width change is then seen.

Changing heights can itself show or hide the scroll bar, which changes the column width and triggers another pass. I do not expect this to go back and forth. If the rows overflow at the wide width, they are at least as tall at the narrow one, so the scroll bar stays. If they fit at the narrow width, they also fit at the wide one, so it stays away. Dragging a border posts one pass per width step, and for a list the size of a change log that should be cheap enough without extra bookkeeping.

I keep the measuring of each row inside the loading loop instead of doing one pass at the end. If a later entry makes the loading fail, the rows already added then still have proper heights, as they do now. Rows without change items still measure 8 pixels and fall back to the template height. The later passes walk the stored row map, which is keyed by the row object, so sorting does not mix up items and heights.

Nothing changes for the rest of the program: the menu code creates the form without arguments inside a using statement, and the constructor still takes none. Closing the form while a pass is still queued should be harmless, since the message goes away with the grid's window. The comments that call the column width the wrap width, or that credit LoadChangeLog with every height, have to be brought into line with the new arrangement.

A test should pin down the agreement between height and drawing. For a long item, a highlighted one and an entry without changes, it would set a column width, let pending messages run, and compare each row height with the sum measured at width minus 4, plus 8, rounded up and bounded by the template row. Then it would narrow the column and widen it again, expecting the heights to grow and return to their first values. An item that fits at the full width but not at 4 pixels less is the case that catches the first disagreement.

@@ -4,8 +4,9 @@
  * constructor creates both grids and registers each in the row map, and OnLoad then reads the
  * files, so columns and rows exist only after the form loads. Each entry becomes one row, newest
  * date first, and its change items are stored against that row so the custom painter can draw
- * every item as its own bulleted line, bold when highlighted. Row heights are measured in advance
- * with the same fonts and bullet prefix that the painter uses, so the two must change together.
+ * every item as its own bulleted line, bold when highlighted. Row heights are measured with the
+ * same fonts, bullet prefix and wrap width that the painter uses, at load and again whenever the
+ * Changes column changes width, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Automatic row sizing is turned off because LoadChangeLog sets every row height itself
-        /// from the measured change lines.
+        /// Automatic row sizing is turned off because SetRowHeight sets every row height from the
+        /// measured change lines.
         /// </summary>
         private DataGridView CreateGrid()
         {
@@ -105,6 +106,7 @@
             dgv.DefaultCellStyle.Font = dgv.Font;
             dgv.DefaultCellStyle.ForeColor = dgv.ForeColor;
             dgv.CellPainting += Dgv_CellPainting;
+            dgv.ColumnWidthChanged += Dgv_ColumnWidthChanged;
             // Registering an empty map here means the lookup by indexer in LoadChangeLog cannot
             // miss for a grid built by this method.
             _rowChangeItems[dgv] = new Dictionary<DataGridViewRow, List<ChangeItem>>();
@@ -152,8 +154,8 @@
                     Width = 80
                 });
 
-                // This Fill column's width is the wrap width for measuring, and its index 2 is
-                // what the painter checks.
+                // The wrap width is derived from this Fill column's width, and its index 2 is
+                // what the painter and the width handler check.
                 dgv.Columns.Add(new DataGridViewTextBoxColumn
                 {
                     Name = "Changes",
@@ -183,29 +185,9 @@
                         // reorders the rows.
                         rowMap[dgv.Rows[rowIndex]] = changeItems;
 
-                        // Row height is the sum of the measured change lines
-                        float totalHeight = 4; 
                         using (Graphics g = dgv.CreateGraphics())
                         {
-                            // If the column reports no positive width, 400 pixels is used as the
-                            // wrap width.
-                            int cellWidth = dgv.Columns["Changes"].Width > 0 ? dgv.Columns["Changes"].Width : 400;
-                            foreach (var item in changeItems)
-                            {
-                                string lineText = "• " + item.Text;
-                                Font itemFont = item.Highlight ? boldFont : normalFont;
-                                // Measuring with a width wraps long items, so one item can add the
-                                // height of several lines.
-                                SizeF lineSize = g.MeasureString(lineText, itemFont, cellWidth);
-                                totalHeight += lineSize.Height;
-                            }
-                            // The 4 pixels added before the loop and these 4 pad top and bottom;
-                            // two lines measuring 15.2 each give 4 + 30.4 + 4 = 38.4, which
-                            // Ceiling turns into 39.
-                            totalHeight += 4; 
-                            // Max keeps a row with few or no items from being shorter than the
-                            // grid's template row.
-                            dgv.Rows[rowIndex].Height = (int)Math.Max(Math.Ceiling(totalHeight), dgv.RowTemplate.Height);
+                            SetRowHeight(g, dgv.Rows[rowIndex], changeItems, normalFont, boldFont);
                         }
                     }
                 }
@@ -214,6 +196,55 @@
             {
                 MessageBox.Show($"Failed to load changelog: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Width at which change lines wrap inside a cell. Measuring and painting must both use it.
+        /// </summary>
+        private static int GetWrapWidth(int cellWidth) => cellWidth - 4;
+
+        /// <summary>
+        /// Sets the row height to the sum of the wrapped change lines plus 4 pixels at top and
+        /// bottom, but never less than the grid's template row.
+        /// </summary>
+        private void SetRowHeight(Graphics g, DataGridViewRow row, List<ChangeItem> items, Font normalFont, Font boldFont)
+        {
+            // If the column reports no positive width, 400 pixels is assumed.
+            int columnWidth = row.DataGridView.Columns["Changes"].Width;
+            int wrapWidth = GetWrapWidth(columnWidth > 0 ? columnWidth : 400);
+
+            // Two lines measuring 15.2 each give 4 + 30.4 + 4 = 38.4, which Ceiling turns into 39.
+            float totalHeight = 4;
+            foreach (var item in items)
+            {
+                Font itemFont = item.Highlight ? boldFont : normalFont;
+                totalHeight += g.MeasureString("• " + item.Text, itemFont, wrapWidth).Height;
+            }
+            totalHeight += 4;
+            row.Height = (int)Math.Max(Math.Ceiling(totalHeight), row.DataGridView.RowTemplate.Height);
+        }
+
+        private void UpdateRowHeights(DataGridView dgv)
+        {
+            using (Graphics g = dgv.CreateGraphics())
+            using (Font normalFont = new Font(dgv.DefaultCellStyle.Font ?? dgv.Font, FontStyle.Regular))
+            using (Font boldFont = new Font(normalFont, FontStyle.Bold))
+            {
+                foreach (var pair in _rowChangeItems[dgv])
+                {
+                    SetRowHeight(g, pair.Key, pair.Value, normalFont, boldFont);
+                }
+            }
+        }
+
+        private void Dgv_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (e.Column.Index != 2 || !dgv.IsHandleCreated) return;
+
+            // The grid can reject row height changes while it is still resizing a Fill column, so
+            // the update is posted to run after that.
+            dgv.BeginInvoke(new Action(() => UpdateRowHeights(dgv)));
         }
 
         private void Dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -242,10 +273,10 @@
                 (e.CellStyle.ForeColor != Color.Empty ? e.CellStyle.ForeColor : Color.Black)
             ))
             {
-                // Drawing starts 2 pixels inside the cell and wraps at 4 pixels less than the cell
-                // width.
+                // Drawing starts 2 pixels inside the cell and wraps at the width that the row
+                // height was measured with.
                 float y = e.CellBounds.Y + 2;
-                int width = e.CellBounds.Width - 4;
+                int width = GetWrapWidth(e.CellBounds.Width);
 
                 foreach (var item in items)
                 {
